A form field definition can contradict itself without anyone finding out. It can lack a key although it asks a question, repeat an option key or a grid column key, carry a default that is not among its own options or exceeds its maximum length, or hold a maximum length below one or a negative recent-day count. Form authors need to be able to ask a definition what is wrong with it and get readable findings that say where each fault sits, including inside nested grid columns. Building, comparing and looking up options in definitions must work as today.

The definition is a plain bag of init-only properties, and several of its comments already admit that it accepts values that make no sense. The comment on Key says that a definition built without one still has a non-null Key, the comment on RecentDays says that zero and negative values are not ruled out, and the comment on Option says that the first of several duplicate keys wins. Each is honest about the behaviour, but none gives an author a way to learn that a particular definition has fallen into one of these holes.

The effect is that faults surface late and far from their cause. FormRules looks answers up by field.Key, so a question with an empty key has no name of its own to be found under. A second option with a repeated key can never be returned by Option. A default naming an option that does not exist is stored as happily as a good one, and whoever looks it up gets null.

Take a field with the key "severity", options keyed "low", "low" and "high", and the default "medium". Today it constructs without complaint, Option("low") gives the first of the two, and Option("medium") gives null. With the new Problems method the same definition yields two lines: "severity: more than one option has the key 'low', and only the first is ever found." and "severity: the default 'medium' is not one of the options." The lookups themselves give the same results as before.

I want this on the definition itself because every rule is about how its own properties fit together. The obvious alternative is to throw from the init setters. I reject that for two reasons. An initialiser sets properties one after another, so a setter for Default cannot know whether Options has been set yet. And a draft under edit is probably invalid for a while as a matter of course, so refusing to build it would break editors that work today.

The class comment gives a further reason: the contents of a list can change after construction. A verdict computed once and kept would go stale as soon as someone adds an option. Problems therefore reads the lists as they stand on each call and holds nothing between calls.

It is a method and not a property on purpose. A record prints its public properties, and a serialiser would commonly write out a public getter as well, so a property could leak findings into text or saved data. The helper that decides whether a field is mere content is a private property, which the generated printing ignores. Equality is untouched too, since no new instance field appears.

The missing-key rule needs an exception. Text holds a heading name or a paragraph, and an inline policy has its PolicyId and Paragraphs; these are shown and not answered, so they may well have no key. I treat any of the three as a sign of content and leave such a field alone. The price is that a real question which also carries Text escapes the check, and I prefer a missed finding to a false one here.

Defaults need similar care. A field with an OptionsList or a StoreId draws its keys from somewhere else, so this type cannot say whether its default is valid and stays silent. With its own Options, the default must be found by Option. With no options at all it is treated as typed text, and only its length against MaxLength can be judged. A yes/no field whose two answers are implied has probably an empty Options list, so "yes" passes there. An empty default counts as no default. If some field kind packs several keys into one default, it would be flagged, and that still has to be checked before anything acts on the findings.

On the numbers, I flag a MaxLength below one, because a limit of zero or less leaves no room for any answer, while null goes on meaning that no maximum is set. When the limit itself is bad, I do not also complain that the default is longer than it. For RecentDays I flag only negatives: zero can reasonably be read as today only, and nothing in the type says otherwise.

Grids make this recursive, since Sub holds definitions of the same type. Each finding opens with the keys leading to it. A grid "crew" with two columns keyed "name" and a third keyed "trained" with RecentDays of -7 gives "crew: more than one column has the key 'name', so their answers collide." and then "crew / trained: the recent day count is -7, which reaches into the future." Blank column keys are left out of the duplicate test, because two headings in a grid are no clash and a keyless question is reported on its own. Some form may deliberately reuse a column key under opposite conditions; that is worth checking too, though a finding alone changes nothing.

The order of findings is fixed, so that tests and screens can rely on it: the field's own faults first, then repeated column keys, then each column in list order. Repeated keys come out once each, in order of first appearance, however many times they occur. The comments on the affected properties get the rule that applies to them, so an author reading Default or MaxLength learns what counts as wrong without reading the method.

Tests should pin the severity and crew examples word for word, and an empty result for a sound field. They should also cover the silent cases: a keyless heading, a default beside an OptionsList, a null MaxLength and a RecentDays of zero. The boundaries matter as well: a MaxLength of 1 is accepted and 0 is not, and a default exactly as long as the maximum passes while one character more does not. One last case should add a duplicate option after a clean first call and expect the second call to report it.

@@ -6,12 +6,15 @@
 /// Record equality compares the List members by reference, so two definitions holding separate
 /// lists with the same contents are not equal. Init-only setters stop reassigning a list, but its
 /// contents can still change after construction.
+/// Nothing is rejected while a definition is being built, so a half-finished draft can be held;
+/// <see cref="Problems"/> says what is wrong with it as it stands.
 /// </summary>
 public sealed record FormFieldDef
 {
     /// <summary>
     /// Defaults to an empty string rather than null, so a definition built without a key still has
     /// a non-null Key. Option lookups against it compare as ordinary strings.
+    /// A blank key is a problem unless the field is only content to read.
     /// </summary>
     public string Key { get; init; } = "";
     public string Label { get; init; } = "";
@@ -20,11 +23,14 @@
     /// </summary>
     public FormFieldKind Kind { get; init; }
     public string? Help { get; init; }
-    /// <summary>Options offered by the field.</summary>
+    /// <summary>Options offered by the field. Their keys should differ from one another.</summary>
     public List<FormOptionDef> Options { get; init; } = [];
     /// <summary>The fixed option list of a 'list' column — several columns share one.</summary>
     public string? OptionsList { get; init; }
-    /// <summary>A default value applied at create time.</summary>
+    /// <summary>
+    /// A default value applied at create time. It should be the key of one of the field's own
+    /// Options where it has any, and otherwise fit within MaxLength.
+    /// </summary>
     public string? Default { get; init; }
     public string? Required { get; init; }
     /// <summary>The field is only shown while this condition holds.</summary>
@@ -36,7 +42,8 @@
     public FormTextSize? Size { get; init; }
     public bool OfferClientPlans { get; init; }
     /// <summary>
-    /// Null means no maximum length is set, which is distinct from zero.
+    /// Null means no maximum length is set, which is distinct from zero. Anything below one is a
+    /// problem, as no answer would fit.
     /// </summary>
     public int? MaxLength { get; init; }
     /// <summary>Inline input formatting.</summary>
@@ -53,7 +60,7 @@
     public bool Off { get; init; }
     /// <summary>Derived — computed, never keyed.</summary>
     public bool Derived { get; init; }
-    /// <summary>The fields of a grid's rows.</summary>
+    /// <summary>The fields of a grid's rows. Their keys should differ from one another.</summary>
     public List<FormFieldDef> Sub { get; init; } = [];
     /// <summary>What one row of the grid is called in its controls.</summary>
     public string? RowNoun { get; init; }
@@ -61,7 +68,7 @@
     public List<AuthorityLevel> AuthorityLevels { get; init; } = [];
     /// <summary>A column's root link - the object and entity it points at.</summary>
     public string? Maps { get; init; }
-    /// <summary>Inline content — a heading name, or a paragraph of prose.</summary>
+    /// <summary>Inline content — a heading name, or a paragraph of prose. It needs no Key.</summary>
     public string? Text { get; init; }
     /// <summary>An inline policy's ID.</summary>
     public int? PolicyId { get; init; }
@@ -96,7 +103,8 @@
     /// <summary>Composite score parts.</summary>
     public List<FormScorePart> Parts { get; init; } = [];
     /// <summary>
-    /// Null leaves the day count unset; the type does not rule out zero or negative values.
+    /// Null leaves the day count unset; the type does not rule out zero or negative values, but
+    /// a negative one is reported as a problem.
     /// </summary>
     public int? RecentDays { get; init; }
 
@@ -105,4 +113,57 @@
     /// order wins. The scan is linear over Options on each call.
     /// </summary>
     public FormOptionDef? Option(string key) => key is null ? null : Options.FirstOrDefault(o => o.Key == key);
+
+    /// <summary>
+    /// What is wrong with this definition, one plain-English line per fault; empty when it is sound.
+    /// Columns under Sub are checked too, and each line opens with the keys that lead to its field.
+    /// A method rather than a property, so findings never become part of the printed definition.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var found = new List<string>();
+        AddProblems("", found);
+        return found;
+    }
+
+    /// <summary>Something to read rather than a question to answer.</summary>
+    private bool IsContent => Text is not null || PolicyId is not null || Paragraphs.Count > 0;
+
+    private void AddProblems(string parent, List<string> found)
+    {
+        var keyless = string.IsNullOrWhiteSpace(Key);
+        var name = parent + (keyless ? "(no key)" : Key);
+
+        if (keyless && !IsContent)
+            found.Add($"{name}: an answer needs a key to be stored under.");
+
+        foreach (var key in Repeated(Options.Select(o => o.Key)))
+            found.Add($"{name}: more than one option has the key '{key}', and only the first is ever found.");
+
+        // A shared list or a store keeps its keys elsewhere, so a default into one can't be judged here.
+        if (Default is { Length: > 0 } preset && OptionsList is null && StoreId is null)
+        {
+            if (Options.Count > 0)
+            {
+                if (Option(preset) is null)
+                    found.Add($"{name}: the default '{preset}' is not one of the options.");
+            }
+            else if (MaxLength >= 1 && preset.Length > MaxLength)
+                found.Add($"{name}: the default is longer than the maximum length of {MaxLength}.");
+        }
+
+        if (MaxLength < 1)
+            found.Add($"{name}: the maximum length is {MaxLength}, which leaves no room for an answer.");
+        if (RecentDays < 0)
+            found.Add($"{name}: the recent day count is {RecentDays}, which reaches into the future.");
+
+        foreach (var key in Repeated(Sub.Select(c => c.Key).Where(k => !string.IsNullOrWhiteSpace(k))))
+            found.Add($"{name}: more than one column has the key '{key}', so their answers collide.");
+        foreach (var column in Sub)
+            column.AddProblems(name + " / ", found);
+    }
+
+    /// <summary>The keys that occur more than once, each given once, in order of first appearance.</summary>
+    private static IEnumerable<string> Repeated(IEnumerable<string> keys) =>
+        keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key);
 }
